The login window repeats itself in three places. The Caps Lock / Num Lock hint is worked out by two handlers with identical logic. The list of controls that are disabled during startup is written out again to enable them. Each "user is blocked" message spells out the same caption, button and icon. Any adjustment has to be made in several spots, and missing one leaves the window inconsistent. Please have each of these defined once. Nothing the user sees may change: same hint text, same message texts and order, same controls disabled and enabled at the same moments.

The duplication that bothers me most is the lock-key hint. HandleKeyDown and CheckLockState both read Control.IsKeyLocked for NumLock and CapsLock, then go through the same if/else to fill labelKeys. The only difference between them is the event argument type, and neither body uses its arguments. If someone changes the wording of the hint in one handler, the label will show one text on focus and another after the first key press.

The cure is to keep a single handler. CheckLockState takes a plain EventArgs, and C# lets a KeyEventHandler be created from a method whose parameter is a base type of KeyEventArgs. So the two KeyDown subscriptions in the constructor can point at CheckLockState directly, next to the two Enter subscriptions that already do. I considered keeping both handlers as thin wrappers around a shared helper, but that leaves two methods that exist only to forward, and the delegate conversion makes them unnecessary. CheckLockState is also the better name for what happens in both cases.

Inside that handler the if/else is redundant as well. The else branch concatenates two conditional pieces, each of which is already string.Empty when its key is off. With neither lock on, the present code takes the first branch and assigns string.Empty; the concatenation alone gives string.Empty plus string.Empty, which is the same empty text. With only Caps Lock on, both forms give " CapsLock ". With both on, both give " CapsLock  NumLock ", with two spaces in the middle because each piece carries its own padding. I keep that spacing exactly, since this work is not about how the label looks.

The comment in HandleKeyDown saying that both handlers produce the same hint stops making sense once there is only one. The comment in CheckLockState says it runs on focus entry, which would then be only half the story. I fold the useful parts of both into one comment that names both triggers and the text for the two extreme cases. The constructor comment about key presses and focus remains true, so it can stay.

The second repetition is in the first-run startup. Five controls are set to false before initialization and the same five are set to true after it: the OK button, the two edit boxes and their two labels. The two lists have to match by hand. A control added to the first list and forgotten in the second would stay disabled for the rest of the dialog, and no compiler would complain. One private method taking the desired state removes that risk, because the list then exists once.

I keep the assignment order inside that method as it is now: OK button, login box, password box, password label, login label. Order can matter slightly in WinForms, because disabling a control that has the focus may move the focus on to another one. The call to Application.DoEvents after the disabling, and the AcceptButton and Focus lines after the enabling, stay where they are in the handler. They belong to the startup sequence and not to the state of the inputs.

The failed-startup path needs a look too. There the form sets DialogResult to Cancel and returns before the controls are enabled, so they remain disabled. The new enabling call sits after that return, exactly where the five assignments are now, so a failed startup still never offers the user an active OK button.

I could collapse the OK button handling further by using the same method around the login attempt itself, but I leave that alone. Disabling the edit boxes during an attempt would be a visible change and could move the focus away from the password field. The shared method is meant only for the startup phase, and its summary should say so.

The third repetition is the set of blocked-account messages. Two are shown when the entered credentials are otherwise accepted, and three when the attempt has failed. All five call MessageBox.Show with the caption "Błąd", an OK button and the error icon; only the text differs. A small private method that takes the text and supplies the rest makes the branches easier to read, since what remains in each is the condition and the sentence. It can be static because it touches no form state, and it shows the box without an owner, just as the present calls do.

I do not want to fold the conditions together, although it is tempting. The accepted path tests the temporary block before the permanent one, while the failed path tests the administrator block, then the permanent one, then the temporary one. For an account that is both permanently and temporarily blocked, the first path says "Ten użytkownik został czasowo zablokowany." and the second says "Ten użytkownik został zablokowany." Merging them would change one of those answers. The accepted path also switches DialogResult to Cancel after the message, which the failed path does not, so that line stays in its two branches and out of the message method.

For the rest of the program nothing moves. The startup code and the existing tests create LoginForm with its parameterless constructor, and a test reaches the private field _uiPasswordTextBox by name, so I rename no field and leave the constructor signature alone. HandleKeyDown is private and disappears; something looking it up by name through reflection would notice, which is unlikely but worth a quick search before merging.

A test should pin the hint for all four lock combinations if the key state can be controlled; otherwise it can compare labelKeys with the text expected from the actual state, once after focus and once after a key press. A second check should confirm that after a successful startup all five controls are enabled, and that after a failed one they are not. The message boxes are modal and awkward to automate, so for those I would compare the five texts and their conditions by eye and click through a temporarily blocked account once.

@@ -75,8 +75,8 @@
 			this.Controls.Remove(uiProgressBar);
             // Both edit boxes refresh the Caps Lock / Num Lock hint on every key press and again
             // when they gain focus.
-            _uiLoginTextBox.KeyDown += new KeyEventHandler(HandleKeyDown);
-            _uiPasswordTextBox.KeyDown += new KeyEventHandler(HandleKeyDown);
+            _uiLoginTextBox.KeyDown += new KeyEventHandler(CheckLockState);
+            _uiPasswordTextBox.KeyDown += new KeyEventHandler(CheckLockState);
 
             _uiLoginTextBox.Enter += new EventHandler(CheckLockState);
             _uiPasswordTextBox.Enter += new EventHandler(CheckLockState);
@@ -620,12 +620,12 @@
                         Uzytkownik.WyzerujLicznikProbLogowania(_uiLoginTextBox.Text);
                         // For a temporarily blocked user the failed-attempt counter is reset, but
                         // the login is still refused by switching the result to Cancel.
-                        MessageBox.Show("Ten użytkownik został czasowo zablokowany.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBlockedAccountMessage("Ten użytkownik został czasowo zablokowany.");
                         DialogResult = DialogResult.Cancel;
                     }
                     else if (Uzytkownik.CzyNaStaleZablokowany(_uiLoginTextBox.Text))
                     {
-                        MessageBox.Show("Ten użytkownik został zablokowany.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBlockedAccountMessage("Ten użytkownik został zablokowany.");
                         DialogResult = DialogResult.Cancel;
                     }
                     else
@@ -653,15 +653,15 @@
                     Uzytkownik.ZarejestrujNieudaneLogowanie(_uiLoginTextBox.Text);
                     if (Uzytkownik.SprawdzCzyJestZablokowany(_uiLoginTextBox.Text))
                     {
-                        MessageBox.Show("Ten użytkownik został zablokowany przez administratora systemu.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBlockedAccountMessage("Ten użytkownik został zablokowany przez administratora systemu.");
                     }
                     else if (Uzytkownik.CzyNaStaleZablokowany(_uiLoginTextBox.Text))
                     {
-                        MessageBox.Show("Ten użytkownik został zablokowany.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBlockedAccountMessage("Ten użytkownik został zablokowany.");
                     }
                     else if (Uzytkownik.CzyCzasowoZablokowany(_uiLoginTextBox.Text))
                     {
-                        MessageBox.Show("Ten użytkownik został czasowo zablokowany.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBlockedAccountMessage("Ten użytkownik został czasowo zablokowany.");
                     }
                     else
                     {
@@ -685,11 +685,7 @@
             {
                 // Inputs stay disabled until the database and licence are ready, so OK cannot run
                 // against an uninitialized connection.
-                _uiOkButton.Enabled = false;
-                _uiLoginTextBox.Enabled = false;
-                _uiPasswordTextBox.Enabled = false;
-                _uiPasswordLabel.Enabled = false;
-                _uiLabelLogin.Enabled = false;
+                SetLoginInputsEnabled(false);
                 Application.DoEvents();
                 // The flag is cleared before initialization, so another Shown event never repeats
                 // it, even after a failure.
@@ -708,11 +704,7 @@
                     this.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                _uiOkButton.Enabled = true;
-                _uiLoginTextBox.Enabled = true;
-                _uiPasswordTextBox.Enabled = true;
-                _uiPasswordLabel.Enabled = true;
-                _uiLabelLogin.Enabled = true;
+                SetLoginInputsEnabled(true);
                 // Enter triggers OK only after initialization has succeeded.
                 this.AcceptButton = this._uiOkButton;
                 _uiLoginTextBox.Focus();
@@ -771,37 +763,36 @@
 
         #endregion
 
-        private void HandleKeyDown (object sender, KeyEventArgs e)
-        {
-            // Both handlers produce the same hint text, e.g. both locks on give " CapsLock
-            // NumLock ", and an empty string when neither is on.
+        /// <summary>
+        /// Switches the OK button, both edit boxes and their labels together; used only around the
+        /// startup work in LoginForm_Shown.
+        /// </summary>
+        private void SetLoginInputsEnabled(bool enabled)
+        {
+            _uiOkButton.Enabled = enabled;
+            _uiLoginTextBox.Enabled = enabled;
+            _uiPasswordTextBox.Enabled = enabled;
+            _uiPasswordLabel.Enabled = enabled;
+            _uiLabelLogin.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows why a blocked account cannot sign in; only the text differs between the cases.
+        /// </summary>
+        private static void ShowBlockedAccountMessage(string text)
+        {
+            MessageBox.Show(text, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void CheckLockState(object sender, EventArgs e)
+        {
+            // Runs on every key press and also on focus entry, so the hint is correct before the
+            // first key press. Each lock that is on adds its own padded name; with neither on the
+            // text is empty.
             bool isNumOn = Control.IsKeyLocked(Keys.NumLock);
             bool isCapsOn = Control.IsKeyLocked(Keys.CapsLock);
 
-            if (!isNumOn && !isCapsOn)
-            {
-                this.labelKeys.Text = string.Empty;                
-            }
-            else
-            {
-                this.labelKeys.Text = (isCapsOn ? " CapsLock " : string.Empty) + (isNumOn ? " NumLock " : string.Empty);
-            }                
-        }
-
-        private void CheckLockState(object sender, EventArgs e)
-        {
-            // Runs on focus entry so the hint is correct before the first key press.
-            bool isNumOn = Control.IsKeyLocked(Keys.NumLock);
-            bool isCapsOn = Control.IsKeyLocked(Keys.CapsLock);
-
-            if (!isNumOn && !isCapsOn)
-            {
-                this.labelKeys.Text = string.Empty;
-            }
-            else
-            {
-                this.labelKeys.Text = (isCapsOn ? " CapsLock " : string.Empty) + (isNumOn ? " NumLock " : string.Empty);
-            }
+            this.labelKeys.Text = (isCapsOn ? " CapsLock " : string.Empty) + (isNumOn ? " NumLock " : string.Empty);
         }
     }
 }
